The publish tests build one fixed configuration. Only the copy flag and the sheet key can vary, and every step switch is always on. Nothing checks that publishing still works when one step is switched off in settings. The case where the main publish should keep its references while the copy run skips them is not covered either. The copy test also checks only the copy and never the main upload from the same run. Tests should be able to switch single configuration keys. They should cover reference-adding and published-status switches off, and they should pin the main upload in a copy run.

Today `CreateCfg(bool isCopy, string publishNameSheet)` is the only place the configuration is built, and its doc comment lists the only two things a test can change. A copy publish adds the copy keys, and a given `publishNameSheet` adds the Sheet key. Everything else is fixed, including the workflow and reference switches, which are all set to "true". `CreateLibrary(bool isCopy = false, string publishNameSheet = null)` passes those two values straight through. So no test can build a library where one step is disabled, and every test exercises only the all-on path.

That is a real gap in what the suite covers. The service steps that `Publish` calls read these switches. `IAddReferenceItemListService`, `ISetItemListStatusService` and the copy variants of each are probably where they are read. Yet the suite never runs any of those steps with a switch off. A regression where a disabled reference step still writes references, or where the copy's reference switch also turns off the main publish's references, would go unnoticed.

One existing way to change configuration after creation is `ClientSettings.Load()` and `Save()` in the copy-status parse test. I do not want to copy that pattern. It relies on the next run rereading the settings, and it mixes setup with the act. It is also the harder path to follow. A switch that belongs to the whole test should be part of building the library, just like `isCopy` and `publishNameSheet`.

So I give `CreateCfg` a third parameter, `IDictionary<string, string> overrideCfg`, and `CreateLibrary` gets a matching optional one that defaults to null. The overrides are applied last, just before `return cfg;`. Each entry replaces or adds its key. Applying them last matters. A test that sets "App.BatchPublishManager.Item.Reference.IsAdd.Copy" to "false" together with `isCopy` true must win over the "true" that the copy block writes. If the overrides ran earlier, the copy block would silently put the switch back on.

A dictionary of key and value is better than one bool parameter per switch. The switches are plain string keys, and the tests already spell them out in full. A bool per switch would add a growing list of positional parameters to `CreateLibrary`. The existing calls `CreateLibrary()`, `CreateLibrary(true)` and `CreateLibrary(false, "Title")` keep compiling and keep the same configuration, because the new parameter is optional and null skips the loop.

With no overrides, `CreateCfg(false, null, null)` returns exactly the dictionary it returns today. If overrideCfg is { "App.BatchPublishManager.Item.Reference.IsAdd": "false" }, the result is the same dictionary except that this one key holds "false" in place of "true". With `isCopy` true and { "App.BatchPublishManager.Item.Reference.IsAdd.Copy": "false" }, the copy keys are present, and only that copy switch ends up "false".

The first new case turns off the main reference switch and publishes "A.pdf" and "C.docx". The files should still be uploaded with their statuses, so "/dest/PDF/Plan A.pdf" and "/dest/DOC/C.docx" both get Status "7", and "/src/A.pdf" gets SourceStatus "8". No references should be written. The first test already pins both kinds of reference in the all-on case: the source referencing "/dest", and "Plan C.pdf" referencing its DOCX. So this case checks the source does not contain "/dest" and "Plan C.pdf" has an empty reference list. It sits right after the first test, so the all-on and switched-off expectations read side by side.

The second new case turns off `IsSetPublishedStatusEnabled`. The upload should still happen and carry its copied fields, so I check Discipline "Civil" on "Plan A.pdf". The status must not be the published "7". I deliberately do not assert a specific value, or that the Status key is absent. The Publishing status "5" may legitimately be left there by an earlier step, and this test is about the published value. I also leave the source status out of this case. The rollback test shows that the before-publish step is rolled back to restore SourceStatus, so "8" on the source probably does not come from the step this switch controls.

The third new case is the copy split. With `IsAdd.Copy` off, the copy PDF under "/copy" should still get CopyStatus "9" but an empty reference list. Meanwhile "/dest/PDF/Plan A.pdf" should still reference "/dest/DOC/A.dwf". This pins that the two switches are read apart. It finds the copy PDF the same way the existing copy test does, with a recursive search for "*.pdf" under the local "/copy" path and `Single()`. That also keeps the assumption that the DWF makes no PDF of its own.

In the existing copy test, I add checks on the main upload from the same run. The main "Plan A.pdf" should carry Status "7" and no CopyStatus key. Its reference list should be exactly "/dest/DOC/A.dwf", mirroring the "/copy/DOC/A.dwf" the copy gets. Today that test would pass even if the copy run overwrote the main upload's status or references. The second-publish test does check that no copy status carries over into a later plain run, but nothing checks within one copy run.

None of the existing assertions change. The new checks in the copy test are added after the current ones, and the comment above the copy reference assertion stays true. The doc comment on `CreateCfg` now mentions the overrides. I also state there that the switches are on unless overridden, so the comment matches what a reader sees when a test passes overrides.

Edge cases are few. An empty override dictionary behaves like null. An override for a key not in the base dictionary simply adds it, which the loop's indexer assignment handles. Overriding a copy key without `isCopy` adds it to a non-copy configuration. No new test does that, and the helper does not need to forbid it.

No new import is needed. `Dictionary`, `IDictionary`, `KeyValuePair` and the xunit asserts `Empty`, `DoesNotContain`, `False` and `Equal` all come from namespaces already imported. `Publish`, `Fields` and `CreateSourceList` are reused unchanged, so each new case goes through the same step order as the existing ones, including the `IsProcessRequired` assertion on the rename service.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Published status is "7" on uploads and "8" on sources. The copy keys exist only when
-        /// isCopy is set. The Sheet key is added only when publishNameSheet is given.
+        /// isCopy is set. The Sheet key is added only when publishNameSheet is given. The Workflow
+        /// and Reference switches are on unless overrideCfg says otherwise: each of its entries
+        /// replaces or adds its key last, after the copy keys, so a test can switch one step off.
         /// </summary>
-        private static Dictionary<string, string> CreateCfg(bool isCopy, string publishNameSheet)
+        private static Dictionary<string, string> CreateCfg(bool isCopy, string publishNameSheet, IDictionary<string, string> overrideCfg)
         {
             var cfg = new Dictionary<string, string>
             {
@@ -60,12 +62,19 @@
                 cfg["App.BatchPublishManager.Item.Workflow.IsSetPublishedStatusEnabled.Copy"] = "true";
                 cfg["App.BatchPublishManager.Item.Reference.IsAdd.Copy"] = "true";
             }
+            if (overrideCfg != null)
+            {
+                foreach (KeyValuePair<string, string> pair in overrideCfg)
+                {
+                    cfg[pair.Key] = pair.Value;
+                }
+            }
             return cfg;
         }
 
-        private static TestLibrary CreateLibrary(bool isCopy = false, string publishNameSheet = null)
-        {
-            return new TestLibrary(typeof(Qualelio.Client.BatchProcess.Std.PluginAction).Assembly, CreateCfg(isCopy, publishNameSheet));
+        private static TestLibrary CreateLibrary(bool isCopy = false, string publishNameSheet = null, IDictionary<string, string> overrideCfg = null)
+        {
+            return new TestLibrary(typeof(Qualelio.Client.BatchProcess.Std.PluginAction).Assembly, CreateCfg(isCopy, publishNameSheet, overrideCfg));
         }
 
         /// <summary>
@@ -198,6 +207,26 @@
         }
 
         [Fact]
+        public void ReferenceAddDisabled_UploadsAndSetsStatusesWithoutReferences()
+        {
+            var overrideCfg = new Dictionary<string, string> { ["App.BatchPublishManager.Item.Reference.IsAdd"] = "false" };
+            using (var library = CreateLibrary(false, null, overrideCfg))
+            {
+                IList<ILibraryItem> itemList = CreateSourceList(library, "A.pdf", "C.docx");
+
+                Publish(library, itemList);
+
+                // The files are uploaded and given their statuses as usual.
+                Assert.Equal("7", Fields(library, "/dest/PDF/Plan A.pdf")["Status"]);
+                Assert.Equal("7", Fields(library, "/dest/DOC/C.docx")["Status"]);
+                Assert.Equal("8", Fields(library, "/src/A.pdf")["SourceStatus"]);
+                // Neither the source nor the PDF made from C.docx gets a reference.
+                Assert.DoesNotContain("/dest", library.Store.GetData(library.Store.Get("/src/A.pdf")).ReferenceList);
+                Assert.Empty(library.Store.GetData(library.Store.Get("/dest/PDF/Plan C.pdf")).ReferenceList);
+            }
+        }
+
+        [Fact]
         public void RenamedTargetCheckedOutByAnotherUser_IsSkippedAndMarkedOnItsRow()
         {
             using (var library = CreateLibrary(false, "Title"))
@@ -238,6 +267,12 @@
                 Assert.Equal("Civil", fields["Discipline"]);
                 // The copy PDF references the DWF that the copy run uploaded under /copy/DOC.
                 Assert.Equal(new[] { "/copy/DOC/A.dwf" }, library.Store.GetData(library.Store.Get(copyServerPath)).ReferenceList);
+                // The main publish of the same run keeps the plain status and no copy status, and
+                // its PDF references the DWF uploaded under /dest/DOC.
+                IDictionary<string, string> mainFields = Fields(library, "/dest/PDF/Plan A.pdf");
+                Assert.Equal("7", mainFields["Status"]);
+                Assert.False(mainFields.ContainsKey("CopyStatus"));
+                Assert.Equal(new[] { "/dest/DOC/A.dwf" }, library.Store.GetData(library.Store.Get("/dest/PDF/Plan A.pdf")).ReferenceList);
             }
         }
 
@@ -346,5 +381,41 @@
                     library.Resolve<ILibraryItemLookupService>().GetFullLibraryItemList(args.LibraryItemList).Select(i => i.ServerRelativePath).OrderBy(p => p));
             }
         }
+
+        [Fact]
+        public void SetPublishedStatusDisabled_UploadsWithoutPublishedStatus()
+        {
+            var overrideCfg = new Dictionary<string, string> { ["App.BatchPublishManager.Item.Workflow.IsSetPublishedStatusEnabled"] = "false" };
+            using (var library = CreateLibrary(false, null, overrideCfg))
+            {
+                Publish(library, CreateSourceList(library, "A.pdf"));
+
+                // The file is still uploaded, renamed and given its fields.
+                IDictionary<string, string> fields = Fields(library, "/dest/PDF/Plan A.pdf");
+                Assert.Equal("Civil", fields["Discipline"]);
+                // The published status is not written on the upload.
+                Assert.False(fields.TryGetValue("Status", out string status) && status == "7");
+            }
+        }
+
+        [Fact]
+        public void CopyReferenceAddDisabled_KeepsMainReferenceAndLeavesCopyWithout()
+        {
+            var overrideCfg = new Dictionary<string, string> { ["App.BatchPublishManager.Item.Reference.IsAdd.Copy"] = "false" };
+            using (var library = CreateLibrary(true, null, overrideCfg))
+            {
+                IList<ILibraryItem> itemList = CreateSourceList(library, "A.pdf", "A.dwf");
+
+                Publish(library, itemList, true);
+
+                string copyPath = Directory.GetFiles(library.Store.ToLocalPath("/copy"), "*.pdf", SearchOption.AllDirectories).Single();
+                string copyServerPath = library.Store.ToServerRelativePath(copyPath);
+                // The copy still gets its status, but no reference to its DWF.
+                Assert.Equal("9", Fields(library, copyServerPath)["CopyStatus"]);
+                Assert.Empty(library.Store.GetData(library.Store.Get(copyServerPath)).ReferenceList);
+                // The main publish has its own switch and keeps its reference.
+                Assert.Equal(new[] { "/dest/DOC/A.dwf" }, library.Store.GetData(library.Store.Get("/dest/PDF/Plan A.pdf")).ReferenceList);
+            }
+        }
     }
 }
